If the weapon-change confirmation dialog is torn down from outside while it is loading or waiting for an answer, the confirmation never finishes properly. Teardown is checked only once, before either comparison window is built. A window still loading can therefore be left behind, and the coroutine can wait forever without reporting a result.

A teardown at any stage should stop further building, leave no stray windows or loaded bundles, and still end the confirmation. It should report a declined change if the player had not answered, and keep the answer if they had. An undisturbed dialog must behave as it does today.

The flow is a chain of coroutines. ExecConfirm builds the dialog through Create, waits for initialization, plays a sound, runs Execute, releases the atlases, waits out the hide animation, destroys the dialog and calls proc. Each link assumes the previous one finished in the ordinary way. The only thing that knows about an outside teardown is m_Destroy, which OnDestroy sets and only Create reads.

Create reads it in one place, right after requesting the item bundle. The only wait before that point is the loop on the dialog bundle, so the check covers a teardown during that first load and nothing later. The two waits that follow, one per item window, are not covered. Even the covered case is half handled: InstantiatePrefabUI runs before the flag is looked at, so a prefab is built for a dialog that has already been given up. The branch then releases m_ItemCurrent and m_ItemAfter, which are both still null there.

The worse case is a teardown during a window's own load. CreateItemWindow holds the new window in a local variable and hands it out through the callback only at the end. When OnDestroy runs in the middle of item.Create, the matching field is still null, so ReleaseObject returns without doing anything. The load then completes, and the code goes on to use this.m_Grid, which belongs to a dialog that is gone. That most likely throws, in which case the callback is never reached, the item bundle is never unloaded and the outer coroutines never resume. If it does not throw, the window is stored in a dialog that has already cleaned up.

The waits after creation have the same hole. Execute loops while IsNotExit is true, and that property looks only at m_Exit. The only code that sets m_Exit to true is the button handling, which hangs off Update, and a destroyed dialog probably gets no more Update calls. So m_Exit stays false, the loop never ends and proc is never invoked. The wait for IsInitialize can stall in the same way if the teardown arrives before Start.

My rule is that m_Destroy, once set, ends every later step, and ExecConfirm always reaches proc. I considered stopping the coroutines from OnDestroy instead, but that would leave the bundles loaded and the caller still waiting. The equipment selection screen passes a delegate that copies the result into a local named check, so a prompt false is something it can already take, whereas silence is not.

I also considered having OnDestroy set m_Exit. That would free Execute, but it would mix the player having answered with the dialog having vanished, and Execute would still go on to call Hide on a dead object. Keeping the two flags apart and letting IsNotExit look at both is clearer. A sibling property, IsNotReady, does the same for initialization, so ExecConfirm and Execute share one condition. It tests m_Destroy first, so IsInitialize is not consulted on a dialog that is gone.

Create becomes two steps, one for the main dialog and one for the item windows, each with its own bundle. In the first, the wait on IsLoading deliberately ignores the teardown: I do not want to unload a bundle while it is still loading. Once loaded, the prefab is instantiated only if the dialog is still wanted, and the bundle is unloaded either way. The second step returns before requesting its bundle if the dialog is gone, checks again between the two windows and before Apply and Reposition, and always reaches its unload once the bundle has been requested.

In CreateItemWindow I let item.Create run to its end and only then look at the flag. Destroying a window halfway through its own load would depend on how that class copes with it, which I would rather not rely on. If the dialog has gone, the finished window is released on the spot and the callback is skipped, so neither field ever refers to it.

ReleaseObject has a quieter flaw: it sets its parameter to null, which does nothing to the caller's field. Passing the field by reference makes the clearing real, and a repeated OnDestroy then finds nothing left to destroy. The consequence is that ReleaseAtlas can meet null fields after a teardown, so it returns at once in that case. It also stops stepping its list if the teardown comes partway through. Atlases are then not released through this path; whether destroying the window drops them should be checked in the item class.

Take a teardown while the candidate window is loading. Under the present lines m_ItemCurrent is destroyed, m_ItemAfter is null and skipped, and the arriving window is attached to a grid that no longer exists. Under the new lines the window is released, Apply and Reposition are skipped and the bundle is unloaded. IsNotReady is false, no sound plays, Execute and ReleaseAtlas return without touching the dialog, ret is false, and proc receives false.

Take next a dialog that is open and unanswered, with m_Exit false and m_confirm false. Today IsNotExit stays true after the teardown and Execute never returns. With the new property it becomes false on the next check, Hide is skipped and proc receives false. If OK was released first, m_Exit and m_confirm are both true; a teardown during the atlas release then ends that step early, Confirm still reads true and proc receives true. I keep that answer because the player really gave it.

The end of ExecConfirm needs care too. The loop on IsPlaying must not poll a dialog that is gone, and Dialog.Destroy should not run a second time on one that was already destroyed, so both now depend on m_Destroy. Confirm is safe to read at any point because it returns a plain field of the controller. The header and the field, callback and coroutine comments also have to say what a teardown now means.

For an undisturbed dialog m_Destroy is false until ExecConfirm itself calls Destroy, so every new condition reduces to the present one. The windows are still built one after the other, current first, and Apply and Reposition still run before the item bundle is unloaded. The nested coroutines in Create may cost a frame, during which the dialog has not been shown yet. The visible difference for callers is that ExecConfirm now returns after a teardown, so code following it may run while its scene is closing; that is worth checking at each call.

Tests should tear the dialog down at each wait: during the dialog bundle, during each window, before initialization, while waiting for an answer, and during the atlas release. Each case should pin that proc is called exactly once with the right value, that no item window survives and that every requested bundle is unloaded. Plain OK and cancel runs should pin true and false. One thing to confirm alongside is that Destroy leads to OnDestroy even before the prefab exists, because a teardown that early is only noticed through that call.

@@ -5,8 +5,13 @@
  * the exit flag. It then releases atlases, waits out the hide animation, destroys the dialog and
  * hands Confirm to the callback. Create loads the dialog prefab and builds two item windows from
  * one shared bundle, one for the current weapon and one for the candidate, then parents both to
- * the info grid. OnDestroy sets a flag that Create checks, so a dialog torn down mid-load builds
- * no windows.
+ * the info grid.
+ *
+ * The dialog can also be torn down from outside at any moment. OnDestroy then sets a flag that the
+ * rest of the flow reads: Create builds nothing more, a window whose load was still running is
+ * destroyed as soon as it arrives, Execute and ReleaseAtlas return, and ExecConfirm still reaches
+ * its callback. A teardown before the player answers counts as declined; an answer that was
+ * already given is kept.
  */
 namespace Samurai.App.Home
 {
@@ -19,7 +24,8 @@
 	{
 		/// <summary>
 		/// Callback type used by ExecConfirm; it receives true only when the OK button ended the
-		/// dialog.
+		/// dialog. It receives false when Cancel or back ended it, and also when the dialog was torn
+		/// down before the player answered.
 		/// </summary>
 		public delegate void dReturn( bool ret );
 
@@ -38,8 +44,10 @@
 		eLayer m_Layer = eLayer.UI;
 
 		/// <summary>
-		/// m_Exit ends Execute's wait, m_Destroy is set by OnDestroy and read by Create, and
-		/// m_confirm holds the last choice and defaults to false.
+		/// m_Exit ends Execute's wait once the player has answered. m_Destroy is set by OnDestroy,
+		/// is never cleared, and ends every later step of the dialog. m_confirm holds the last
+		/// choice and defaults to false, so a dialog torn down without an answer reports a declined
+		/// change.
 		/// </summary>
 		bool m_Exit = false;
 		bool m_Destroy = false;
@@ -49,7 +57,17 @@
 		{
 		}
 
-		bool IsNotExit { get { return ! m_Exit; } }
+		/// <summary>
+		/// True while the player's answer is still awaited. The buttons of a torn down dialog can
+		/// no longer set m_Exit, so m_Destroy has to end the wait as well.
+		/// </summary>
+		bool IsNotExit { get { return ! m_Exit && ! m_Destroy; } }
+
+		/// <summary>
+		/// True while initialization is still awaited. A torn down dialog may never finish it, so
+		/// callers check m_Destroy once this turns false.
+		/// </summary>
+		bool IsNotReady { get { return ! m_Destroy && ! this.IsInitialize; } }
 
 
 
@@ -129,41 +147,68 @@
 			this.m_Weapon = wep;
 			this.m_Layer = layer;
 
-			// ダイアログ生成
+			// メインダイアログ生成.
+			yield return cGameManager.StartCoroutine( this.CreateMainDialog() );
+
+			// 武器ウィンドウ生成.
+			yield return cGameManager.StartCoroutine( this.CreateItemWindows() );
+		}
+
+		/// <summary>
+		/// Loads the dialog prefab and instantiates it, unless the dialog was torn down while the
+		/// bundle was loading. The bundle is unloaded in both cases.
+		/// </summary>
+		private IEnumerator CreateMainDialog()
+		{
 			cResourceManager rm = this.ParentScene.ResourceManager;
-			cAssetBundle ab = null;
-			
-			// メインダイアログ生成.
-			ab = rm.Load( "UI/Home/UIUnitEquipChangeConfirmDlg", false );
+			cAssetBundle ab = rm.Load( "UI/Home/UIUnitEquipChangeConfirmDlg", false );
+
+			// A teardown does not cut this wait short, so that the bundle is never unloaded while
+			// it is still loading.
 			while( ab.IsLoading ) { yield return null; }
-			rm.InstantiatePrefabUI( ab.Object, this, layer, string.Empty );
+
+			if( ! this.m_Destroy )
+			{
+				rm.InstantiatePrefabUI( ab.Object, this, this.m_Layer, string.Empty );
+			}
+
 			ab.Unload( false );
-
-			// 武器ウィンドウ生成.
-			ab = rm.Load( "UI/Home/UIUnitEquipChangeConfirmItem", false );
-
+		}
+
+		/// <summary>
+		/// Builds both item windows from one shared bundle. A teardown is checked before the bundle
+		/// is requested and after each window; once requested, the bundle is always unloaded.
+		/// </summary>
+		private IEnumerator CreateItemWindows()
+		{
 			// 生成中にダイアログ終了が呼ばれた場合はキャンセル
-			if( m_Destroy )
-			{
-				ReleaseObject( this.m_ItemCurrent );
-				ReleaseObject( this.m_ItemAfter );
-			}
-			else
-			{
-				// The first window gets a null weapon, so it shows what the samurai already has;
-				// the second gets the candidate weapon.
-				yield return cGameManager.StartCoroutine( 
-					this.CreateItemWindow( ab, null, item => { this.m_ItemCurrent = item; } ));
-
-				yield return cGameManager.StartCoroutine( 
-					this.CreateItemWindow(ab, this.m_Weapon, item => { this.m_ItemAfter = item; }));
-
-				// Apply and Reposition run only after both windows exist, because Apply returns
-				// early while either one is missing.
+			if( this.m_Destroy )
+			{
+				yield break;
+			}
+
+			cResourceManager rm = this.ParentScene.ResourceManager;
+			cAssetBundle ab = rm.Load( "UI/Home/UIUnitEquipChangeConfirmItem", false );
+
+			// The first window gets a null weapon, so it shows what the samurai already has; the
+			// second gets the candidate weapon.
+			yield return cGameManager.StartCoroutine(
+				this.CreateItemWindow( ab, null, item => { this.m_ItemCurrent = item; } ) );
+
+			if( ! this.m_Destroy )
+			{
+				yield return cGameManager.StartCoroutine(
+					this.CreateItemWindow( ab, this.m_Weapon, item => { this.m_ItemAfter = item; } ) );
+			}
+
+			// Apply and Reposition run only after both windows exist, because Apply returns early
+			// while either one is missing.
+			if( ! this.m_Destroy )
+			{
 				this.Apply();
 				this.Reposition();
 			}
-			
+
 			ab.Unload( false );
 		}
 
@@ -175,6 +220,14 @@
 			yield return cGameManager.StartCoroutine (
 				item.Create ( ab, this.m_Samurai, weapon, this.m_Layer ) );
 			
+			// OnDestroy could not release this window while it was loading, because it is stored in
+			// its field only by the callback. It is destroyed here and never handed out.
+			if( this.m_Destroy )
+			{
+				ReleaseObject( ref item );
+				yield break;
+			}
+
 			//! アイテムの作られる場所
 			item.setGrid( this.m_Grid );
 			// Together with setGrid, whose AddChild is deferred to the item's Update, this places
@@ -195,23 +248,31 @@
 		}
 
 
-		void ReleaseObject( cPrefabControllerHomeUIUnitEquipChangeConfirmItem item )
+		/// <summary>
+		/// Destroys a window and clears the variable that held it, so that the same window is never
+		/// destroyed twice.
+		/// </summary>
+		void ReleaseObject( ref cPrefabControllerHomeUIUnitEquipChangeConfirmItem item )
 		{
 			if( item == null )
 			{
 				return;
 			}
 
-			item.Destroy( true );
+			cPrefabControllerHomeUIUnitEquipChangeConfirmItem target = item;
 			item = null;
+			target.Destroy( true );
 		}
 
 		public override void OnDestroy()
 		{
-			ReleaseObject( this.m_ItemCurrent );
-			ReleaseObject( this.m_ItemAfter );
-
-			m_Destroy = true;
+			// The flag goes up first, so that anything running from here on already sees the
+			// teardown.
+			this.m_Destroy = true;
+
+			// A window that is still loading is not in its field yet; CreateItemWindow destroys it.
+			ReleaseObject( ref this.m_ItemCurrent );
+			ReleaseObject( ref this.m_ItemAfter );
 		}
 
 
@@ -219,16 +280,28 @@
 		// 画面実行.
 		public IEnumerator Execute()
 		{
-			while( ! this.IsInitialize )
+			while( this.IsNotReady )
 			{
 				yield return null;
 			}
 
+			// 破棄済みなら表示しない.
+			if( this.m_Destroy )
+			{
+				yield break;
+			}
+
 			this.Show( 0.0f );
 
 			while( this.IsNotExit )
 			{
 				yield return null;
+			}
+
+			// 破棄済みなら非表示処理も不要.
+			if( this.m_Destroy )
+			{
+				yield break;
 			}
 
 			this.Hide( 0.0f );
@@ -242,7 +315,9 @@
 		
 		/// <summary>
 		/// Callers yield on this coroutine; proc is invoked only after the dialog has been
-		/// destroyed, so the callback must not use the dialog.
+		/// destroyed, so the callback must not use the dialog. When the dialog is torn down from
+		/// outside, the remaining steps are skipped and proc is still invoked, with false unless
+		/// the player had already confirmed.
 		/// </summary>
 		public static IEnumerator ExecConfirm( aSceneController Parent, cSamurai sam, cWeapon wep, dReturn proc )
 		{
@@ -255,22 +330,32 @@
 			yield return cGameManager.StartCoroutine( Dialog.Create( sam, wep, eLayer.UI_Over ) );
 			
 			//初期化完了まで待機
-			while( ! Dialog.IsInitialize ) { yield return null; }
-			
-			Parent.SoundManager.PlaySE( "se009", false, string.Empty, string.Empty );
+			while( Dialog.IsNotReady ) { yield return null; }
+			
+			// 途中で破棄された場合は音を鳴らさない
+			if( ! Dialog.m_Destroy )
+			{
+				Parent.SoundManager.PlaySE( "se009", false, string.Empty, string.Empty );
+			}
+
+			// Execute and ReleaseAtlas return by themselves when the dialog is torn down.
 			// 実行.
 			yield return cGameManager.StartCoroutine( Dialog.Execute() );
 			// アトラス開放
 			yield return cGameManager.StartCoroutine( Dialog.ReleaseAtlas() );
 			
-			// Confirm is read here because the dialog is destroyed a few steps later.
+			// Confirm is read here because the dialog is destroyed a few steps later. After a
+			// teardown it still holds the player's choice, or false when there was none.
 			ret = Dialog.Confirm;
 			
 			// OutAnim待機
-			while( Dialog.IsPlaying ) { yield return null; }
-			
-			// 破棄
-			Dialog.Destroy( true );
+			while( ! Dialog.m_Destroy && Dialog.IsPlaying ) { yield return null; }
+			
+			// 破棄 (外部で破棄済みの場合は不要)
+			if( ! Dialog.m_Destroy )
+			{
+				Dialog.Destroy( true );
+			}
 
 			proc.Invoke( ret );
 		}
@@ -324,16 +409,23 @@
 
 		/// <summary>
 		/// Both windows release their thumbnail atlases together: each coroutine is pooled into one
-		/// list, and the list is stepped every frame until Run returns false.
+		/// list, and the list is stepped every frame until Run returns false. A teardown ends the
+		/// stepping early, because the windows are destroyed with the dialog.
 		/// </summary>
 		public IEnumerator ReleaseAtlas()
 		{
+			// OnDestroy has cleared both windows, so there is nothing left to step.
+			if( this.m_Destroy )
+			{
+				yield break;
+			}
+
 			ArrayList corList = new ArrayList();
 
 			cCoroutine.Pool( this.m_ItemCurrent.ReleaseAtlas(), corList );
 			cCoroutine.Pool( this.m_ItemAfter.ReleaseAtlas(), corList );
 
-			while( cCoroutine.Run( corList ) )
+			while( ! this.m_Destroy && cCoroutine.Run( corList ) )
 			{
 				yield return null;
 			}
